An event rule bank shows every fixed slot, and most of them usually still hold nothing but defaults. The only way to narrow the list today is the search box, which matches names and slot numbers. There is no way to hide unused slots or to see only the rules that are switched on. This makes it hard to check what is actually configured. The bank should offer two independent on/off filters, one that hides untouched slots and one that shows only enabled rules. Both should combine with the existing search, and New and Copy must still reveal the slot they fill.

The bank builds one EventRuleViewModel per slot and puts a filter on the default collection view. That filter is an inline lambda in the constructor. It accepts a rule when Search is blank, or when the rule's Name contains the trimmed search text ignoring case, or when IndexText contains it. Nothing else decides visibility, so a bank with many slots lists every one of them. The user then has to scroll past the defaults to find the rules that matter.

The view model already knows which slots are untouched. IsAvailable is true only for an unreserved, disabled slot with the default name whose fields all equal the literal defaults and whose output checkboxes are all clear. New and Copy use exactly this test to find a free slot. Reusing it for a "hide free slots" option means the list and the commands agree on what "free" means. I do not want a second, slightly different definition. The other option, showing only enabled rules, reads Enabled, which goes straight to _rule.Enabled.

I keep the two options as plain bool properties on the bank. The localized labels go on the checkboxes in the view, so this file needs no new localization keys. The other selectors in the file use OptionItem lists with keys from LocalizationService. A three-way status selector built the same way would need keys that do not exist yet, and the two options are independent anyway. Someone may want "enabled and configured", which is simply both switches on. Each setter follows the pattern Search already uses: if SetProperty reports a change, the view is refreshed.

The filter body moves out of the lambda into a small private method. It takes an EventRuleViewModel and first applies the two status checks. Then it runs the unchanged search expression. View.Filter becomes a cast plus a call to that method. The search part keeps its exact text, so a blank or whitespace search still matches every name, and "05" still matches slot index 4 through IndexText.

Here is an example. Slot index 4 holds a fresh default rule. Today it is listed if the search is blank. With HideFreeSlots on, IsAvailable is true and the slot is hidden. A second case is a slot with a name and Enabled false, while the search text is "05" and it is slot index 4. Today it is listed. With EnabledOnly on it is hidden, and with EnabledOnly off it is listed as before. With both options off, every rule gets the same answer as under the current lambda.

New and Copy need care. Both clear Search, select the filled slot and refresh the view, so that the chosen slot is visible. Under HideFreeSlots that still holds without extra work. Both commands set Reserved to true after Apply, and IsAvailable requires !Reserved, so a freshly reserved default slot is not "free" and stays listed. EnabledOnly is different. New applies a default EventRule, which is disabled, so with EnabledOnly on the new slot would be selected but filtered out. Copy carries Enabled from the source, but the source may have been disabled in the editor after the last refresh. So both commands also switch EnabledOnly off, next to where they already clear Search. The comment above New says clearing Search keeps the chosen slot visible, and I extend it to name the status option too.

I considered moving the selection automatically whenever a refresh hides the selected rule. Search does not do that today: typing text that excludes the selected rule leaves it selected, only hidden. Delete behaves the same way, because it refreshes the view and keeps Selected. Changing that would be a visible behaviour change that nobody asked for. So the new options behave like Search. Turning one on may hide the selected rule, which stays selected, and Copy and Delete keep their current availability rule of Selected!=null.

Visibility is only re-evaluated on a refresh. If the user unticks Enabled in the editor while EnabledOnly is on, the rule stays in the list until the next refresh. That happens on the next search change, option toggle, New, Copy or Delete. I think this is the right trade-off, because a row vanishing under the cursor mid-edit would be worse. Delete resets the slot through Apply, which clears Reserved, and then refreshes. With HideFreeSlots on, the deleted slot therefore drops out of the list straight away, as expected.

A reserved slot that the user never edits stays listed under HideFreeSlots, because Reserved keeps it from counting as free. That is probably what the user wants right after pressing New. The next load that goes through Apply resets Reserved, and the slot then counts as free again. I still have to check whether the save path reloads the slots through Apply. That would only make the slot disappear once it is saved untouched, which is harmless.

Nothing here touches EventRuleViewModel, the codec, or the stored format. Callers construct the bank with a kind and an error callback, and that signature is unchanged. Both options default to false, so a bank created exactly as today filters exactly as today. The file header describes the bank as filtering by name or number, and I add the two status options there so the summary stays accurate. I also rewrite the constructor's doc comment, which describes the filter, so that it mentions them.

A test should build a bank for one kind and enable one rule. It should also give another rule a name but leave it disabled, and leave the rest default. With HideFreeSlots on, the view should list exactly those two rules. With EnabledOnly on, it should list only the enabled one. With both on plus a search that matches neither, it should list nothing.

Another test should pin the New and Copy guarantees. With EnabledOnly on, New must switch it off, and the selected slot must pass the filter. With HideFreeSlots on, the reserved default slot must still be listed. After Delete on a configured slot with HideFreeSlots on, that slot must no longer pass the filter.

@@ -3,8 +3,8 @@
  * its selector fields and holds times and numbers as text. Apply loads a model into that text and
  * the 32 output checkboxes. ToModel parses back only the fields that the current kind and mode
  * use, then runs EventRuleCodec.Validate. EventRuleBankViewModel creates one view model per slot,
- * filters the slots by name or number, and fills free slots for New and Copy, passing failures to
- * the error callback it receives.
+ * filters the slots by name or number, can hide free or disabled slots, and fills free slots for
+ * New and Copy, passing failures to the error callback it receives.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -146,21 +146,34 @@
 /// </summary>
 EventRuleViewModel _selected;public EventRuleViewModel Selected{get=>_selected;set{SetProperty(ref _selected,value);RelayCommand.Refresh();}}
 string _search="";public string Search{get=>_search;set{if(SetProperty(ref _search,value))View.Refresh();}}
+/// <summary>
+/// HideFreeSlots hides slots that still hold only defaults, as IsAvailable defines them, so a slot
+/// reserved by New or Copy stays listed. EnabledOnly hides disabled rules. Both combine with Search
+/// and, like it, leave Selected alone when they hide it.
+/// </summary>
+bool _hideFreeSlots;public bool HideFreeSlots{get=>_hideFreeSlots;set{if(SetProperty(ref _hideFreeSlots,value))View.Refresh();}}
+bool _enabledOnly;public bool EnabledOnly{get=>_enabledOnly;set{if(SetProperty(ref _enabledOnly,value))View.Refresh();}}
 public ICommand NewCommand{get;private set;}public ICommand CopyCommand{get;private set;}public ICommand DeleteCommand{get;private set;}public ICommand SaveCommand{get;set;}public ICommand ValidateCommand{get;set;}
 /// <summary>
 /// One view model is created per slot. Selected starts at the first slot, so the count must be at
-/// least one. The filter keeps rules whose name (ignoring case) or two-digit number contains the
-/// trimmed search text.
+/// least one. The filter keeps rules that pass the HideFreeSlots and EnabledOnly options and whose
+/// name (ignoring case) or two-digit number contains the trimmed search text.
 /// </summary>
 public EventRuleBankViewModel(EventRuleKind kind,Action<Exception> error){Kind=kind;Rules=new ObservableCollection<EventRuleViewModel>();for(int i=0;i<EventRuleCodec.Count(kind);i++)Rules.Add(new EventRuleViewModel(kind,i));
-View=CollectionViewSource.GetDefaultView(Rules);View.Filter=o=>{var r=(EventRuleViewModel)o;return string.IsNullOrWhiteSpace(Search)||(r.Name??"").IndexOf(Search.Trim(),StringComparison.CurrentCultureIgnoreCase)>=0||r.IndexText.Contains(Search.Trim());};Selected=Rules[0];
+View=CollectionViewSource.GetDefaultView(Rules);View.Filter=o=>Matches((EventRuleViewModel)o);Selected=Rules[0];
 // New takes the first free slot, resets it and marks it Reserved, so the next New skips it even
-// though it still holds only defaults. Clearing Search and refreshing the view keeps the chosen
-// slot visible.
-NewCommand=new RelayCommand(()=>{foreach(var rule in Rules)if(rule.IsAvailable){rule.Apply(new EventRule(),null);rule.Reserved=true;Search="";Selected=rule;View.Refresh();return;}error(new ArgumentException("AutomationNoEmptyRule"));});
+// though it still holds only defaults. Reserved also keeps it listed under HideFreeSlots. Clearing
+// Search and EnabledOnly and refreshing the view keeps the chosen, still disabled slot visible.
+NewCommand=new RelayCommand(()=>{foreach(var rule in Rules)if(rule.IsAvailable){rule.Apply(new EventRule(),null);rule.Reserved=true;Search="";EnabledOnly=false;Selected=rule;View.Refresh();return;}error(new ArgumentException("AutomationNoEmptyRule"));});
 // Copy never targets the selected slot itself, and the copy gets the default name. ToModel may
 // throw on invalid input, and that exception goes to the error callback.
-CopyCommand=new RelayCommand(()=>{try{foreach(var rule in Rules)if(!ReferenceEquals(rule,Selected)&&rule.IsAvailable){rule.Apply(Selected.ToModel(),null);rule.Reserved=true;Search="";Selected=rule;View.Refresh();return;}
+CopyCommand=new RelayCommand(()=>{try{foreach(var rule in Rules)if(!ReferenceEquals(rule,Selected)&&rule.IsAvailable){rule.Apply(Selected.ToModel(),null);rule.Reserved=true;Search="";EnabledOnly=false;Selected=rule;View.Refresh();return;}
 // Delete resets the slot to defaults, which also clears Reserved and makes the slot free again.
-error(new ArgumentException("AutomationNoEmptyRule"));}catch(Exception ex){error(ex);}},()=>Selected!=null);DeleteCommand=new RelayCommand(()=>{Selected.Apply(new EventRule(),null);View.Refresh();},()=>Selected!=null);}}
+error(new ArgumentException("AutomationNoEmptyRule"));}catch(Exception ex){error(ex);}},()=>Selected!=null);DeleteCommand=new RelayCommand(()=>{Selected.Apply(new EventRule(),null);View.Refresh();},()=>Selected!=null);}
+/// <summary>
+/// The status options are checked first: a free slot fails while HideFreeSlots is on, and a
+/// disabled rule fails while EnabledOnly is on. A blank search then matches every name.
+/// </summary>
+bool Matches(EventRuleViewModel r){if(HideFreeSlots&&r.IsAvailable)return false;if(EnabledOnly&&!r.Enabled)return false;
+return string.IsNullOrWhiteSpace(Search)||(r.Name??"").IndexOf(Search.Trim(),StringComparison.CurrentCultureIgnoreCase)>=0||r.IndexText.Contains(Search.Trim());}}
 }
